A deck mediator that registers while a roll is already under way never learns which roll it is. The deck stays on whatever row it started with until the roll number next changes, so the view and the model disagree for the rest of that roll. The deck should be on the current roll's row from registration. Before any roll, registration should behave as it does today.

OnRegister only attaches handlers. The view is told about the roll in OnRollNumberChange, which passes GameplayModel.RollNumber to View.SetRollNumber and then clears the hints, and that handler runs only when the model raises RollNumberChange. An event says nothing to a subscriber that arrives after it was raised. So if the model has already moved on when the mediator registers, the number sits in the model and nobody reads it. The deck keeps its starting row, and dice selected during that roll probably end up in the wrong place.

Take a model whose RollNumber is 3 at registration. Under the present lines SetRollNumber is not called at all; the first call comes when the number next changes, say to 4, and the whole of roll 3 is spent on the starting row. With the new lines, registration itself calls SetRollNumber(3), and the later change to 4 goes through the handler as before. With RollNumber at 0, neither the present nor the new lines call the view during registration.

That zero case is deliberate. I don't want a deck that opens before the first roll to receive a call it does not get now, because I would have to check how the view treats a roll number of zero. A freshly built view is presumably on its first row already, so skipping the call loses nothing, even if the model happens to count its first roll as zero. The handler keeps passing every value through unconditionally, since a change event is an explicit instruction from the model.

The simplest alternative is to call OnRollNumberChange directly from OnRegister. I prefer a small separate method because the handler also clears hints, which belongs to moving from one roll to the next, not to catching up with one in progress. Making the model raise its event again for late subscribers would disturb every other listener for the sake of one view. I do the catch-up after all the handlers are attached, so there is no gap between reading the number and listening for changes to it. Both H2HDeckMediator and TournamentDeckMediator call base.OnRegister(), so they pick this up without changes of their own. OnRemove needs no counterpart, because the catch-up attaches nothing.

This settles the row only. Dice that were selected before registration still depend on SelectedDiceChanged, and I leave scoring hints to their own event too, because showing them for dice the deck may not have drawn yet could do more harm than good. A test should register the mediator against a model at roll 3 and expect one SetRollNumber(3) without any event being raised, then raise RollNumberChange at 4 and expect SetRollNumber(4) followed by ClearHints. A second case should register at roll 0 and expect no call to SetRollNumber.

@@ -27,6 +27,8 @@
 			GameplayModel.DieDeselected += OnDieDeselected;
 			GameplayModel.ScoringCombinationsChanged += UpdateScoringCombinations;
 			GameplayModel.RollNumberChange += OnRollNumberChange;
+
+			SyncRollNumber();
 		}
 
 		public override void OnRemove() {
@@ -36,6 +38,15 @@
 			GameplayModel.DieDeselected -= OnDieDeselected;
 			GameplayModel.ScoringCombinationsChanged -= UpdateScoringCombinations;
 			GameplayModel.RollNumberChange -= OnRollNumberChange;
+		}
+
+		private void SyncRollNumber() {
+			// RollNumberChange is not raised again for a mediator that registers during a roll, so
+			// the row is taken from the model once. Before the first roll the view keeps the row it
+			// starts with.
+			if (GameplayModel.RollNumber > 0) {
+				View.SetRollNumber(GameplayModel.RollNumber);
+			}
 		}
 
 		private void OnRollNumberChange() {
